An upgrade row can tell callers its total money cost, but not how much of any other item it consumes. Callers should be able to ask for the total of any given item id across the consume slots, with the money cost unchanged.

GetUpgradeCostMoney walks the four consume slots and adds up the amounts of those whose item id equals 1. The summing itself has nothing to do with money; only the literal 1 in each of the four comparisons ties it to that item. Code that wants the total for item 2001 has to go through the list from GetMaterials or compare the slot properties itself. The star-upgrade panel already works from GetMaterials, so a screen that checks one specific material is a probable next user.

I let the comparisons take the item id from the caller, in a public GetConsumeAmount(int nItemID), and keep GetUpgradeCostMoney as a call to it with 1. Writing a second set of four checks beside the existing ones would also work, but then two copies would have to stay in step if a slot were ever added. Summing over GetMaterials is not equivalent either: that list holds only filled slots, while the money sum does not check amounts for sign, and I want its result to stay exactly as it is.

Take slots (1,500), (2001,3), (1,200), (0,0). GetUpgradeCostMoney gives 700 today and still gives 700, now by way of GetConsumeAmount(1). The 3 for item 2001 has no total of its own today; GetConsumeAmount(2001) gives 3. An id that no slot holds, such as 2002, gives 0. If two slots hold the same id, both amounts count, just as they do for money.

The one odd input is id 0, because it matches empty slots. With amounts of 0 the sum is still 0, but a row with a stray amount beside an empty id would count it, so the comment asks for a real item id. The class comment speaks of two helpers and needs to cover the third. A test should pin the 700 and 3 above, the 0 for an absent id, and a negative amount on an id-1 slot still lowering the money total.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the star-upgrade table. Init copies the row's columns, in a fixed order, into
- * private fields, and read-only properties expose them. Two helpers work on the four consume
+ * private fields, and read-only properties expose them. Three helpers work on the four consume
  * slots, where each slot is an item id paired with an amount. GetMaterials lists the slots that
- * are filled. GetUpgradeCostMoney adds up the amounts of the slots whose item id is 1. Until Init
- * runs, every value is 0 or an empty string, so both helpers return empty or zero results.
+ * are filled. GetConsumeAmount adds up the amounts of the slots that hold a given item id, and
+ * GetUpgradeCostMoney does so for item id 1. Until Init runs, every value is 0 or an empty string,
+ * so all three helpers return empty or zero results.
  */
 using System.Collections.Generic;
 
@@ -170,20 +171,28 @@
     /// </summary>
     public int GetUpgradeCostMoney()
     {
+        return GetConsumeAmount(1);
+    }
+    /// <summary>
+    /// Sums the amounts of every slot whose item id equals nItemID, or gives 0 when no slot holds
+    /// it. Amounts are not checked for sign. Pass a real item id, since 0 matches empty slots.
+    /// </summary>
+    public int GetConsumeAmount(int nItemID)
+    {
         int nCost = 0;
-        if (nConsumeItem1 == 1)
+        if (nConsumeItem1 == nItemID)
         {
             nCost += nConsumeItemAmount1;
         }
-        if (nConsumeItem2 == 1)
+        if (nConsumeItem2 == nItemID)
         {
             nCost += nConsumeItemAmount2;
         }
-        if (nConsumeItem3 == 1)
+        if (nConsumeItem3 == nItemID)
         {
             nCost += nConsumeItemAmount3;
         }
-        if (nConsumeItem4 == 1)
+        if (nConsumeItem4 == nItemID)
         {
             nCost += nConsumeItemAmount4;
         }
